The skills badge adds up upgradable skills from all the categories it is set up for and shows one number. When a badge covers several categories, the player learns that something can be upgraded but not where, and has to open each category to find out. Let a badge optionally show the same count split by category, each category on its own small indicator chosen in the inspector. These should follow the main badge's rules: hidden at zero and before the first count, "9+" above nine. A category the badge does not cover shows nothing. Badges without this setup must behave as now.

The count in UpdateNotificationStatus walks every skill, keeps those whose category is in skillCategory and which pass isAvailableForUpgrade, and bumps a single integer. That integer is all that survives the loop. The category of each matching skill is known at the moment it is counted, and is then thrown away, so the one text and the one object at the end can only say how many, never where.

This matters because skillCategory is a list. With one category in it the total already says everything. With two or more, a total of "3" may mean three skills in one place or one in each of three, and the cap makes it vaguer still, since everything above nine reads the same. The information the player needs is already being computed, so the feature is mostly a matter of keeping it and giving it somewhere to go.

One way to get this today is to place several handlers in the scene, each with a single category, next to the combined one. I don't like that as the answer. Each handler would call UpdateSubscriptionInformation and walk the whole dictionary again, and the parts could be counted at different moments from the total, so they might briefly disagree with it. Menu code also keeps its own list of handlers: MenuNavigationBar has a public List<SkillsNotificationHandler> called NotificationHandlers, so every extra handler would probably need wiring there as well. Splitting one count within one handler avoids all of that.

So I add an optional list, categoryBadges, whose entries pair a category with a Text and a GameObject, the same two things the main badge has. The entry type is a small serializable class nested in the handler, which lets the inspector edit it and keeps its short name, CategoryBadge, out of the global scope. I initialise the list to an empty one. Scenes and prefabs that know nothing about the field then have no entries, and a handler created from code does not start with a null list that the loops would trip over.

For the counting I keep the integer total exactly where it is and fill a dictionary from category to count beside it, inside the same if. Because both are updated under the same condition, the per-category numbers always sum to the total, and the test for what is upgradable is neither touched nor duplicated. The alternative, a separate counting pass for each entry, would repeat the availability check per category for no gain. TryGetValue leaves zero in its out variable when the key is missing, so the first skill of a category needs no special branch.

The rule for a category that appears in an entry but not in skillCategory needs a decision. Since the skill never gets past the existing Contains check, it never reaches the dictionary, and the entry reads zero and stays hidden. I think that is the right meaning: the small indicators break down what the main badge claims, and one showing "2" beside a hidden main badge would be confusing. I state this in the field's comment, because someone setting up the inspector could otherwise expect the entry to widen the selection.

The display rules should exist once. The present code writes "9+" when the total is above 9, otherwise the number itself, and then activates the object only when the total is not zero. I move those steps into showCount, which takes the text, the object and the number, and call it for the main badge and for every entry. The order inside stays as it is, text first and visibility second, and the threshold and the string are the same, so the main badge gets the result it gets now. The explanatory comment about the cap moves along with the code it describes.

Take a badge covering two categories with 7 upgradable skills in the first and 5 in the second. Under the present lines the total is 12, the text becomes "9+" and nothing else is known. Under the new lines the total is still 12 and still reads "9+", while the dictionary holds 7 and 5, so entries for those categories read "7" and "5". Neither part is above nine, so the split gives the exact figures that the capped total hides.

A second case is 3 skills in the first category and none in the second. Today the badge shows "3". Afterwards it still shows "3", the first entry shows "3", and the second finds no key, gets "0" as its text and is switched off, just as the main badge is at zero. If nothing at all is upgradable, the dictionary is empty and every object is hidden.

Awake needs the same care. It switches the main object off so that no placeholder number from the scene is seen before a real count exists. The entries would have exactly that problem, so Awake switches their objects off too. An entry left half filled in the inspector will fail when it is used, which is also how an unassigned main object behaves now, and I prefer that to quietly ignoring a setup mistake. In the update the main badge is written before the entries, so a bad entry does not keep the total from being refreshed.

Compatibility is simple. UpdateNotificationStatus stays public, takes no arguments and returns nothing, and the existing inspector fields keep their names, so their assignments remain valid. The only new public surface is the list and its entry type. The header comment gains a short paragraph, since a description of a single badge would no longer be the full story.

A test should pin down a few things: with no entries the text and visibility match the total for 0, 9 and 10 upgradable skills, giving a hidden badge, "9" and "9+"; with two covered categories each entry shows its own share and the shares add up to the total; an entry for an uncovered category stays hidden even when that category has upgradable skills; and two entries for the same category show the same number, since reading the dictionary does not consume it. It should also check that entry objects are inactive right after Awake.

@@ -3,6 +3,9 @@
  * needs shop subscription data, so if ShopManager is not ready a coroutine polls every 0.05
  * seconds until it is. The coroutine is stopped before each restart and on disable, so at most one
  * runs at a time. Start and OnEnable both trigger an update.
+ *
+ * The same count can optionally be split by category: every entry in categoryBadges shows the share
+ * of one category on its own small badge, following the same display rules as the main one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
     public List<SkillCategory> skillCategory;
 
     /// <summary>
+    /// Optional extra badges that split the total by category. An entry whose category is not in
+    /// skillCategory counts as zero and stays hidden. Empty by default.
+    /// </summary>
+    public List<CategoryBadge> categoryBadges = new List<CategoryBadge>();
+
+    /// <summary>
+    /// An extra badge for a single category, set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class CategoryBadge
+    {
+        public SkillCategory Category;
+        public Text CountText;
+        public GameObject NotificationObject;
+    }
+
+    /// <summary>
     /// Handle to the pending wait, kept so it can be stopped; null when none is running.
     /// </summary>
     private Coroutine delayedUpdateCoroutine;
@@ -25,6 +45,10 @@
     private void Awake()
     {
         NotificationObject.SetActive(false);
+        foreach (CategoryBadge badge in categoryBadges)
+        {
+            badge.NotificationObject.SetActive(false);
+        }
     }
 
     public void Start()
@@ -84,24 +108,50 @@
         SubscriptionInfo info = ShopManager.Instance.GetSubscriptionInfo();
         Dictionary<string,Skill> skills = GameData.Instance.getSkills().SkillsDictionary;
         int skillsAvailable = 0;
+        // Holds only categories with at least one available skill; the values add up to the total.
+        Dictionary<SkillCategory, int> availableByCategory = new Dictionary<SkillCategory, int>();
         foreach (var skill in skills)
         {
             if (skillCategory.Contains(skill.Value.Category) && isAvailableForUpgrade(skill.Value, info))
             {
                 skillsAvailable++;
+
+                int categoryCount;
+                availableByCategory.TryGetValue(skill.Value.Category, out categoryCount);
+                availableByCategory[skill.Value.Category] = categoryCount + 1;
             }
         }
 
+        showCount(SkillsCountText, NotificationObject, skillsAvailable);
+        updateCategoryBadges(availableByCategory);
+    }
+
+    private void updateCategoryBadges(Dictionary<SkillCategory, int> availableByCategory)
+    {
+        foreach (CategoryBadge badge in categoryBadges)
+        {
+            // Stays zero for a category without available skills, which hides its badge.
+            int categoryCount;
+            availableByCategory.TryGetValue(badge.Category, out categoryCount);
+            showCount(badge.CountText, badge.NotificationObject, categoryCount);
+        }
+    }
+
+    /// <summary>
+    /// Writes a count to a badge and shows or hides it; used for the main and the category badges.
+    /// </summary>
+    private void showCount(Text countText, GameObject notificationObject, int count)
+    {
         // Caps the display, so 12 available skills show as "9+"; zero hides the badge.
-        if (skillsAvailable > 9)
+        if (count > 9)
         {
-            SkillsCountText.text = "9+";
+            countText.text = "9+";
         }
         else
         {
-            SkillsCountText.text = skillsAvailable.ToString();
+            countText.text = count.ToString();
         }
-        NotificationObject.SetActive(skillsAvailable != 0);
+        notificationObject.SetActive(count != 0);
     }
 
     private bool isAvailableForUpgrade(Skill skill, SubscriptionInfo info)
